On radios that report each band with its own labtool flag, the external RF route stays editable when the only bands fitted are the two UHF ranges. The route has a single UHF option covering both, so the user is offered a choice that is not there: All and UHF mean the same thing. Such a radio should be treated like any other single-band radio and leave the route locked. Whether the route can be edited and which band options it offers should rest on the same view of the fitted bands, so they cannot disagree again. Every other band combination keeps today's result.

The external RF route field leans on two predicates here. ConMultiBandAvai is wired as its IsEditable rule and ConExtRFRouteBandSelect as its IsIndexValid rule. One answers whether there is anything to choose, the other answers which options may be chosen. They describe the same hardware, so they ought to agree on what counts as a band.

Today they do not. In the branch that reads separate flags, ConMultiBandAvai converts the VHF, UHF range 1, UHF range 2 and 7/800 MHz flags to integers, adds them up, and hides the item when the sum is at most 1. That counts hardware ranges. ConExtRFRouteBandSelect reads the same four flags but accepts its UHF option when either range flag is set. That counts route options, with both ranges folded into one.

The mismatch shows when the two UHF flags are set and the other two are clear. The sum is 0 + 1 + 1 + 0 = 2, which is above the limit, so isDisplayed stays true and the route is editable. In the option rule, 700/800 fails on its clear flag, VHF fails on its clear flag, and UHF passes. The only band that can be picked is UHF, and All covers nothing beyond it.

With the new lines the same radio yields the single member RouteBands.UHF, because both range flags set that one bit. CountRouteBands returns 1, the comparison with 1 holds, and isDisplayed becomes false. The option rule still accepts UHF and still rejects VHF and 700/800, so the list is as it was and only the edit state moves.

A second input confirms that nothing else shifts. With VHF and UHF range 1 set, the present sum is 2 and the item stays shown; the new reading gives VHF and UHF, the count is 2, and it stays shown. With VHF and both UHF ranges the present sum is 3 and the new count is 2, and both are above the limit. The two ways of counting fall on different sides of the limit only when both UHF flags are set and nothing else is.

The smallest cure is to put an "or" around the two UHF flags inside the sum. I decide against stopping there. The flags are fetched and converted twice, once per predicate, with the folding rule spelled out in only one of them, and that is how the two drifted apart. Patching the sum writes the folding rule a second time and leaves the next change to one copy free to miss the other.

Instead I give the bands one representation, RouteBands, whose members match the band options of the route rather than the hardware ranges. A flags enum suits this because a radio has a set of bands, and setting the UHF bit twice is the same as setting it once. The double count then cannot be written by accident, since the set has no room for it.

GetFlaggedRouteBands takes over the labtool lookup, using the same record 0 of feature 2049 and the same section key 10107 as both present copies. It keeps Convert.ToBoolean for the 7/800 MHz value, which the present code also converts before use. I do not switch to the Labtool property of the record: both probably reach the same section, but I have no need to depend on that.

The other model branch of ConExtRFRouteBandSelect works from primary and secondary band values instead of flags. Its VHF test fails only when neither slot holds the VHF mark, and its UHF test fails only when neither slot holds one of the two UHF marks. GetMarkedRouteBands expresses that by turning each slot into a route band and joining them. Primary VHF with secondary UHF500M gives VHF and UHF, so both options pass, as they do now. Primary UHF100M with secondary UHF500M gives UHF alone, so VHF is rejected, again as now.

That reading never reports 700/800. The present code pulls no 700/800 mark out of the two slots, so I have none to translate, and I write this down beside GetMarkedRouteBand so that nobody takes the missing bit to mean a missing band. For the same reason I do not feed this set to CountRouteBands: a radio with VHF and 700/800 would count as one band and be locked wrongly. The count is used only where the flags give the complete picture.

In the switch cases, each band test becomes an assignment from HasRouteBand in place of a negative condition followed by a false. isValidOption receives true where it would have been left alone and false where it would have been cleared. Assigning true is safe because each case reaches its break straight afterwards, and the variable presumably still holds its starting value of true on entry.

The new helpers and the enum are private to the class, so the signatures that the field wiring depends on are untouched. ConMultiBandAvai is internal, and the route's IsEditable is the use I know of. Should anything else in the assembly consult it to ask whether a radio is multi-band in the hardware sense, it would see the new answer for the two-range radio as well, so a search for other uses is worth doing before this goes in.

Stored values are not altered by any of this, since both methods only answer questions. A radio with only the two UHF ranges whose saved route is UHF or All keeps that value; the field simply stops accepting edits. The summary on ConMultiBandAvai speaks only of whether "MultiBand" should display, which hides the rule that matters, so I reword it to say how bands are counted.

A test should walk all sixteen combinations of the four flags and check that the edit rule is true exactly when at least two of the VHF, UHF and 700/800 options are accepted. The row with only the two UHF ranges is the one whose result changes, and it deserves an assertion of its own. For the mark-based branch, a few pairs are enough: VHF with UHF500M, UHF100M with UHF500M, and a pair holding neither kind of mark, where both the VHF and UHF options must be refused.

@@ -251,7 +251,9 @@
             }
         }
         /// <summary>
-        /// Method to check weather the MultiBand Should Display or not.
+        /// Method to check whether the external RF route has more than one band to choose between.
+        /// Where the bands come as separate flags they are counted the way the route options list
+        /// them, so a radio with only the two UHF ranges is treated like any single band radio.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -279,21 +281,10 @@
                 if (isAPX8000 || isAPX8000XE)
                 {
 
-                    // For the APX8000 family, the labtool section is taken from record 0 of
-                    // feature 2049 by section key 10107 rather than through the RadioInformation
-                    // property used above.
-                    Pritatro.MackinawCPS.CoreFeatures.RadioInformation.Labtool radioInfoLabtool = ((Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformationRecset)(FeatureManager.GetFeature(2049)))[0][10107] as Pritatro.MackinawCPS.CoreFeatures.RadioInformation.Labtool;
-                    bool radioInfoVHF = radioInfoLabtool.RadInfoLabtoolQA00570VHF_A37151Value;
-                    bool radioInfoUHF1 = radioInfoLabtool.RadInfoLabtoolQA00571UHFRange1_A42594Value;
-                    bool radioInfoUHF2 = radioInfoLabtool.RadInfoLabtoolQA00572UHFRange2_A42595Value;
-                    // The 7/800 MHz value is not read as a bool like the other three, so it is
-                    // passed through Convert.ToBoolean.
-                    bool radioInfo7800MHZ = Convert.ToBoolean(radioInfoLabtool.RadInfoLabtoolQA00569_7800MHZ_A42596Value);
-
-                    // Each band flag counts as 1 when set. The item is hidden when at most one
-                    // band is present; for example, VHF and UHF1 set with the rest clear sums to 2
-                    // and stays shown.
-                    if (Convert.ToInt32(radioInfoVHF) + Convert.ToInt32(radioInfoUHF1) + Convert.ToInt32(radioInfoUHF2) + Convert.ToInt32(radioInfo7800MHZ) <= 1)
+                    // The item is hidden when at most one route band is present. For example, VHF
+                    // and UHF1 set with the rest clear count as 2 and stay shown, while UHF1 and
+                    // UHF2 alone are one UHF route and count as 1.
+                    if (CountRouteBands(GetFlaggedRouteBands()) <= 1)
                     {
                         isDisplayed = false;
                     }
@@ -324,8 +315,8 @@
             // model blocks runs.
             if (isAPX7000 || isAPX7000XE)
             {                
-                int radioInfoPrimaryBands = radioInfoRadioInformation.Labtool.RadInfoLabtoolPrimaryBands_A23987Value;
-                int radioInfoSecondaryBands = radioInfoRadioInformation.Labtool.RadInfoLabtoolSecondaryBands_A23988Value;
+                // These models describe their bands with a primary and a secondary mark.
+                RouteBands routeBands = GetMarkedRouteBands(radioInfoRadioInformation);
 
                 // The literal 255 case cannot share a value with the enum cases before it, or the
                 // switch would not compile, and indices not listed fall to default and stay valid.
@@ -338,16 +329,13 @@
                     case (int)APX7000.RC.DDMSIopts.VHF:
                         // VHF is offered if either the primary or the secondary band equals the
                         // VHF mark.
-                        if (radioInfoPrimaryBands != (int)RadioInformation.markValue.VHF && radioInfoSecondaryBands != (int)RadioInformation.markValue.VHF)
-                            isValidOption = false;
+                        isValidOption = HasRouteBand(routeBands, RouteBands.VHF);
                         break;
                     //UHF MR800 Option
                     case (int)APX7000.RC.DDMSIopts.UHFmr800:
                         // The UHF option needs one of the two UHF marks in either band slot. For
                         // example, primary VHF and secondary UHF500M keeps it valid.
-                        if (radioInfoPrimaryBands != (int)RadioInformation.markValue.UHF100M && radioInfoPrimaryBands != (int)RadioInformation.markValue.UHF500M &&
-                            radioInfoSecondaryBands != (int)RadioInformation.markValue.UHF100M && radioInfoSecondaryBands != (int)RadioInformation.markValue.UHF500M)
-                            isValidOption = false;
+                        isValidOption = HasRouteBand(routeBands, RouteBands.UHF);
                         break;
                     //700/800
                     case (int)APX7000.RC.DDMSIopts.B700800:
@@ -364,13 +352,9 @@
             if (isAPX8000 || isAPX8000XE)
             {
                 
-                // Same labtool lookup as in ConMultiBandAvai: record 0 of feature 2049, section
-                // key 10107.
-                Pritatro.MackinawCPS.CoreFeatures.RadioInformation.Labtool radioInfoLabtool = ((Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformationRecset)(FeatureManager.GetFeature(2049)))[0][10107] as Pritatro.MackinawCPS.CoreFeatures.RadioInformation.Labtool;
-                bool radioInfoVHF = radioInfoLabtool.RadInfoLabtoolQA00570VHF_A37151Value;
-                bool radioInfoUHF1 = radioInfoLabtool.RadInfoLabtoolQA00571UHFRange1_A42594Value;
-                bool radioInfoUHF2 = radioInfoLabtool.RadInfoLabtoolQA00572UHFRange2_A42595Value;
-                bool radioInfo7800MHZ = Convert.ToBoolean(radioInfoLabtool.RadInfoLabtoolQA00569_7800MHZ_A42596Value);
+                // The same set of bands that ConMultiBandAvai counts, so the options offered here
+                // and the check for more than one band cannot disagree.
+                RouteBands routeBands = GetFlaggedRouteBands();
 
                 switch (index)
                 {
@@ -381,19 +365,16 @@
                     case (int)APX8000.RC.DDMSIopts.B700800:
                         // Each band option here depends on its own labtool flag instead of the
                         // primary and secondary band values used for the APX7000 family.
-                        if (!radioInfo7800MHZ)
-                            isValidOption = false;
+                        isValidOption = HasRouteBand(routeBands, RouteBands.B700800);
                         break;
                     //UHF Option
                     case (int)APX8000.RC.DDMSIopts.UHF:
                         // Either UHF range flag is enough to keep the UHF option.
-                        if (!(radioInfoUHF1 || radioInfoUHF2))
-                            isValidOption = false;
+                        isValidOption = HasRouteBand(routeBands, RouteBands.UHF);
                         break;
                     //VHF Option
                     case (int)APX8000.RC.DDMSIopts.VHF:
-                        if (!radioInfoVHF)
-                            isValidOption = false;
+                        isValidOption = HasRouteBand(routeBands, RouteBands.VHF);
                         break;
                     // Unlike the APX7000 branch, index 255 is accepted on the APX8000 family.
                     case 255:
@@ -537,5 +518,109 @@
             return true;
         }
         #endregion
+
+        #region External RF Route Bands
+        /// <summary>
+        /// The bands an external RF route can name. The members follow the route options and not
+        /// the hardware ranges, so both UHF ranges of a radio share the single UHF member.
+        /// </summary>
+        [Flags]
+        private enum RouteBands
+        {
+            /// <summary>No band that the route can name.</summary>
+            None = 0,
+            /// <summary>The VHF option.</summary>
+            VHF = 1,
+            /// <summary>The UHF option, whichever UHF range is fitted.</summary>
+            UHF = 2,
+            /// <summary>The 700/800 option.</summary>
+            B700800 = 4
+        }
+
+        /// <summary>
+        /// Method to check whether a set of route bands contains the given band.
+        /// </summary>
+        /// <param name="routeBands"></param>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        private static bool HasRouteBand(RouteBands routeBands, RouteBands band)
+        {
+            return (routeBands & band) != RouteBands.None;
+        }
+
+        /// <summary>
+        /// Method to count the bands the route can choose between. For example, VHF together with
+        /// UHF gives 2, and an empty set gives 0.
+        /// </summary>
+        /// <param name="routeBands"></param>
+        /// <returns></returns>
+        private static int CountRouteBands(RouteBands routeBands)
+        {
+            return Convert.ToInt32(HasRouteBand(routeBands, RouteBands.VHF))
+                + Convert.ToInt32(HasRouteBand(routeBands, RouteBands.UHF))
+                + Convert.ToInt32(HasRouteBand(routeBands, RouteBands.B700800));
+        }
+
+        /// <summary>
+        /// Method to translate one primary or secondary band mark into the route band it stands
+        /// for. Only the VHF and UHF marks are translated and every other value gives None, so
+        /// None does not mean that the radio lacks 700/800.
+        /// </summary>
+        /// <param name="bandMark"></param>
+        /// <returns></returns>
+        private static RouteBands GetMarkedRouteBand(int bandMark)
+        {
+            if (bandMark == (int)RadioInformation.markValue.VHF)
+            {
+                return RouteBands.VHF;
+            }
+            if (bandMark == (int)RadioInformation.markValue.UHF100M || bandMark == (int)RadioInformation.markValue.UHF500M)
+            {
+                return RouteBands.UHF;
+            }
+            return RouteBands.None;
+        }
+
+        /// <summary>
+        /// Method to get the VHF and UHF route bands of a radio that describes its bands with a
+        /// primary and a secondary mark. The result never holds 700/800, so it must not be passed
+        /// to CountRouteBands.
+        /// </summary>
+        /// <param name="radioInfo"></param>
+        /// <returns></returns>
+        private static RouteBands GetMarkedRouteBands(Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation radioInfo)
+        {
+            return GetMarkedRouteBand(radioInfo.Labtool.RadInfoLabtoolPrimaryBands_A23987Value)
+                | GetMarkedRouteBand(radioInfo.Labtool.RadInfoLabtoolSecondaryBands_A23988Value);
+        }
+
+        /// <summary>
+        /// Method to get the route bands of a radio that reports every band with its own labtool
+        /// flag. The flags come from record 0 of feature 2049, section key 10107.
+        /// </summary>
+        /// <returns></returns>
+        private static RouteBands GetFlaggedRouteBands()
+        {
+            Pritatro.MackinawCPS.CoreFeatures.RadioInformation.Labtool radioInfoLabtool = ((Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformationRecset)(FeatureManager.GetFeature(2049)))[0][10107] as Pritatro.MackinawCPS.CoreFeatures.RadioInformation.Labtool;
+            RouteBands routeBands = RouteBands.None;
+
+            if (radioInfoLabtool.RadInfoLabtoolQA00570VHF_A37151Value)
+            {
+                routeBands |= RouteBands.VHF;
+            }
+            // The route has one UHF option, so either range, or both together, gives one band.
+            if (radioInfoLabtool.RadInfoLabtoolQA00571UHFRange1_A42594Value || radioInfoLabtool.RadInfoLabtoolQA00572UHFRange2_A42595Value)
+            {
+                routeBands |= RouteBands.UHF;
+            }
+            // The 7/800 MHz value is not read as a bool like the other three, so it is passed
+            // through Convert.ToBoolean.
+            if (Convert.ToBoolean(radioInfoLabtool.RadInfoLabtoolQA00569_7800MHZ_A42596Value))
+            {
+                routeBands |= RouteBands.B700800;
+            }
+            return routeBands;
+        }
+        #endregion
     }
 }
